On the wind-generator settings screen, an operator can type a braking torque that the drive's maximum-torque parameter cannot hold. Nothing warns about this, and the drive may receive an unrelated, much smaller value. An oversized entry should become the highest torque the parameter can represent, and the screen needs that upper limit available for display. The limit depends on the motor's rated current, so the limit and the displayed torque should both follow when that current changes. While the rated current is still zero, a typed torque should be ignored. Entries that fit today must give the same result.

The BrakingTorque setter takes a torque from the operator, clamps negative input to zero, and converts the rest into a value for MaximumTorqueCiA402. That property is a UInt16, so the conversion ends in a cast from Double to UInt16. There is a lower bound on the input but no upper one, and the cast itself does not protect against a value that is too large.

With RatedCurrent 5000, an entry of 7.5 becomes 7.5 / 5.0 × 1000 = 1500, which fits. An entry of 400 becomes 80000, which does not fit, because a UInt16 stops at 65535. In an unchecked context, C# leaves the result of that cast unspecified, and in practice it is typically 14464. The MaximumTorqueCiA402 setter would then pass 14464 to UpdateObjectDictionary and show 72.3. The operator asks for more braking torque and gets far less, with only the changed number as a hint.

The remedy is to cap the converted number at UInt16.MaxValue before the cast. The entry of 400 then becomes 65535, and the displayed torque is 5.0 × 65.535, rounded to 327.7. The setter already notifies BrakingTorque after storing the value, so the view learns the capped torque without further work. I do not know whether a particular drive enforces a lower ceiling of its own, so the limit I offer is strictly what the parameter can represent.

I could instead cap the torque itself against a rounded limit, but that is subtly wrong. For RatedCurrent 5000 the exact limit is 327.675. Rounded to one decimal it is 327.7, which converts to 65540 and overflows again. Rounding down to 327.6 would be safe, but it would reject 327.67, which converts to 65534 today and is valid. Capping after the conversion avoids both problems, and every entry whose converted value already fits in the UInt16 keeps its present result.

The screen also needs to show the limit, so I add a read-only BrakingTorqueLimit. It is the torque that belongs to UInt16.MaxValue at the present rated current, in the same unit and with the same rounding as BrakingTorque. To keep the two from drifting apart, I move the existing formula into ComputeBrakingTorque and use it for both. The float arithmetic and the rounding to one decimal stay as they are in the MaximumTorqueCiA402 setter, so 1500 at RatedCurrent 5000 still shows 7.5. The view itself probably needs a binding before an operator sees the limit, and that belongs in the view's own file.

A limit derived from RatedCurrent is only useful if it is refreshed when RatedCurrent changes, and today that setter merely stores the value. The displayed torque has the same gap. If a maximum torque of 1500 arrives while RatedCurrent is 0, brakingTorque becomes 0, and a later RatedCurrent of 5000 leaves it there until the maximum torque is set again. Showing a fresh limit beside a stale torque would be confusing, so the setter now recomputes brakingTorque and notifies both properties. In that example the display moves from 0 to 7.5 as soon as the current arrives.

The RatedCurrent setter must still not write anything to the drive, because its comment says that motor current is not changeable in this mode. For that reason I assign the brakingTorque field directly instead of going through MaximumTorqueCiA402, whose setter calls UpdateObjectDictionary. I also do the work only when the value differs from the stored one, so that repeated reads of an unchanged current raise no needless notifications. The comments that describe who writes brakingTorque, and what RatedCurrent does not do, have to change with this.

A zero rated current needs its own treatment, since the BrakingTorque setter divides by it. A positive entry gives infinity and an entry of 0 gives NaN. The cap alone would turn infinity into 65535, which would be a bad thing to send when the real limit is unknown. I therefore drop the entry in that state, in the same way the setter already drops input while disconnected. BrakingTorqueLimit reads 0 then, which agrees with refusing the entry.

Compatibility looks simple. MotionTaskViewModel creates this view model from an axis and needs nothing different, and the existing property names and types remain. The visible differences are the new limit, the capped entry, the ignored entry at zero rated current, and the extra notifications when the rated current changes.

A test should connect, set RatedCurrent to 5000, and check that 7.5 gives 1500, that 327.67 gives 65534, and that 400 gives 65535 with both BrakingTorque and BrakingTorqueLimit at 327.7. It should also set the maximum torque before the rated current and expect 7.5 afterwards, with no write to the drive caused by the second step. Finally, with RatedCurrent at 0, a typed torque should leave MaximumTorqueCiA402 unchanged.

@@ -2,7 +2,8 @@
  * Binds the wind-generator settings screen to the parameters of one drive axis. The constructor
  * pairs each property with a drive parameter key through AddProperty. Most setters store the
  * value, notify the view and push it with UpdateObjectDictionary. Braking torque is derived from
- * maximum torque and rated current, and the wind-speed threshold is scaled by a
+ * maximum torque and rated current, its entry is capped at what the maximum-torque parameter can
+ * hold, and the wind-speed threshold is scaled by a
  * volts-per-metre-per-second factor. The manual and start flags mirror two byte fields. Commands
  * switch the start value among 0, 1 and 2. Refresh and reload calls reach an optional child view
  * model and a power-curve view model that another command opens as a dialog.
@@ -69,8 +70,8 @@
         private UInt32 ratedCurrent;
         private UInt16 maximumTorqueCiA402;
         /// <summary>
-        /// Written only by the MaximumTorqueCiA402 setter, from maximumTorqueCiA402 and
-        /// ratedCurrent. The BrakingTorque setter never assigns it directly.
+        /// Written only by the RatedCurrent and MaximumTorqueCiA402 setters, from
+        /// maximumTorqueCiA402 and ratedCurrent. The BrakingTorque setter never assigns it directly.
         /// </summary>
         private Double brakingTorque;
         private byte manualControl;
@@ -324,13 +325,24 @@
         }
 
         /// <summary>
-        /// Filled from the drive but raises no notification and does not recompute brakingTorque.
-        /// The torque uses whatever value is held here when MaximumTorqueCiA402 is next set.
+        /// Filled from the drive and never written back. A changed value recomputes brakingTorque
+        /// and notifies the torque and its limit, but raises no notification of its own.
         /// </summary>
         public UInt32 RatedCurrent
         {
             get { return ratedCurrent; }
-            set { ratedCurrent = value; } // no update... Motor current is not changeable in this mode
+            set
+            {
+                // no update... Motor current is not changeable in this mode
+                if (value != this.ratedCurrent)
+                {
+                    this.ratedCurrent = value;
+                    this.brakingTorque = this.ComputeBrakingTorque(this.maximumTorqueCiA402);
+
+                    this.OnPropertyChanged("BrakingTorque");
+                    this.OnPropertyChanged("BrakingTorqueLimit");
+                }
+            }
         }
 
         public UInt16 MaximumTorqueCiA402
@@ -340,11 +352,9 @@
             {
                 maximumTorqueCiA402 = value;
                 //compute torque
-                brakingTorque = ((float)RatedCurrent / 1000f) * (value / 1000f);
-                // The product just computed: RatedCurrent 5000 and maximum torque 1500 give 5.0 ×
-                // 1.5 = 7.5, kept to one decimal. Only BrakingTorque is notified; the
-                // maximum-torque value is written to the drive without its own notification.
-                brakingTorque = Math.Round(brakingTorque, 1);
+                brakingTorque = this.ComputeBrakingTorque(value);
+                // Only BrakingTorque is notified; the maximum-torque value is written to the drive
+                // without its own notification.
                 //Update 
                 this.UpdateObjectDictionary("MaximumTorqueCiA402", value);
                 this.OnPropertyChanged("BrakingTorque");
@@ -356,16 +366,37 @@
             get { return brakingTorque; }
             set
             {
-                // Negative input is clamped to zero. While disconnected the input is dropped and
-                // brakingTorque keeps its old value. When connected, the input is turned back into
-                // a maximum-torque value: 7.5 with RatedCurrent 5000 gives 7.5 / 5.0 × 1000 =
-                // 1500. That setter then recomputes and notifies the displayed torque.
+                // Negative input is clamped to zero. While disconnected, or while RatedCurrent is
+                // zero, the input is dropped and brakingTorque keeps its old value. Otherwise the
+                // input is turned back into a maximum-torque value: 7.5 with RatedCurrent 5000
+                // gives 7.5 / 5.0 × 1000 = 1500. A result above the UInt16 range is capped, so 400
+                // gives 65535. That setter then recomputes and notifies the displayed torque.
                 value = Math.Max(value, 0);
-                if (this.connectionManager.IsConnected)
-                {
-                    this.MaximumTorqueCiA402 = (UInt16)Math.Round(value / ((float)RatedCurrent / 1000f) * 1000);
-                }
-            }
+                if (this.connectionManager.IsConnected && (RatedCurrent > 0))
+                {
+                    Double maximumTorque = Math.Round(value / ((float)RatedCurrent / 1000f) * 1000);
+                    this.MaximumTorqueCiA402 = (UInt16)Math.Min(maximumTorque, UInt16.MaxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest braking torque the maximum-torque parameter can represent at the present rated
+        /// current, in the unit and rounding of BrakingTorque. Zero while RatedCurrent is zero.
+        /// </summary>
+        public Double BrakingTorqueLimit
+        {
+            get { return this.ComputeBrakingTorque(UInt16.MaxValue); }
+        }
+
+        /// <summary>
+        /// Converts a maximum-torque value to braking torque, kept to one decimal: RatedCurrent
+        /// 5000 and maximum torque 1500 give 5.0 × 1.5 = 7.5.
+        /// </summary>
+        private Double ComputeBrakingTorque(UInt16 maximumTorque)
+        {
+            Double torque = ((float)RatedCurrent / 1000f) * (maximumTorque / 1000f);
+            return Math.Round(torque, 1);
         }
 
         public byte ManualControl
